When a handout page whose report ratio is not 1.0 fails while it is being drawn, the shared page DC is left at that page's reduced or enlarged scale. Anything drawn on the same DC afterwards comes out at the wrong size, and the error can compound. The DC should have its earlier scale back whenever a page finishes, whether it succeeds or fails, and the failure should still reach the caller.

For a page whose ratio differs from 1.0, the loop in print() reads the current scale from pDC, sets the scale times the ratio, calls Print() on the page and then sets the old scale again. That last call is an ordinary statement after Print(), so it runs only when Print() returns normally. If Print() throws, control leaves the loop with the multiplied scale still in place. The comment above says the scale is put back so it does not build up across pages, and that promise holds only on the successful path.

This matters because pDC belongs to the whole sheet, not to one page. Take a DC at scale 1.0 and a page with ratio 0.5. Today the scale becomes 0.5, and if Print() throws it stays at 0.5. If the same DC is then used for another page with ratio 0.5, the scale read back is 0.5 and the page is drawn at 0.25 instead of 0.5. Whether a caller really goes on using the DC after a failure still has to be checked, but the drawing code should not depend on the answer.

The restore belongs in a finally block around the scaled drawing. Catching the exception here would be wrong: this code cannot tell whether a partly drawn sheet is acceptable, so the failure should travel on as it does now. Resetting the scale to 1.0 at the start of each page is no better, since the DC may legitimately arrive with another scale, and the present code multiplies that scale instead of replacing it. I am moving the ratio handling into a small private method that takes the page, so the try and finally do not deepen the nesting inside the loop and the rule about the scale is stated once, next to the code that keeps it.

With the new lines, the failing page at scale 1.0 and ratio 0.5 sets 0.5, throws, and the finally block sets 1.0 before the exception leaves. A successful page at scale 2.0 and ratio 0.75 draws at 1.5 and ends at 2.0, exactly as before. A ratio of exactly 1.0 still goes straight to Print() without touching the scale. The order of the other steps is kept: the ratio is still read after prePrint and before Print(), which matters because Print() can release the page reference, and the external callback still runs after the scale is back. The scale is read before the try, so the finally block always has a real value to set.

A test should use a page that throws from Print() with a ratio of 0.5, and pin down that the DC reports its starting scale afterwards and that the same exception reaches the caller. A second case, with a page that succeeds, should confirm the scale in force during drawing and the one left behind. Starting from something other than 1.0 is worthwhile, because it would expose a restore that merely resets to a fixed value.

@@ -72,18 +72,7 @@
 				{
 					job.prePrint(pages[i], pDC.Canvas);
 				}
-				double ratio = pages[i].getPage().GetReportInformation().GetRatio();
-				// The scale is changed only for this page and then put back, so it does not build
-				// up across pages; for example, a scale of 1.0 with a ratio of 0.5 draws at 0.5
-				// and restores 1.0.
-				if (ratio != 1.0) {
-					float scale = pDC.Xiwq();
-					pDC.SetScale_float((float)(scale * ratio));
-					pages[i].Print();
-					pDC.SetScale_float(scale);
-				} else {
-					pages[i].Print();
-				}
+				printAtReportRatio(pages[i]);
 				// When a callback is set, job and pBook must also be set, because the arguments
 				// read job.GetPageIndex() and pBook.GetSize(); the last argument is true when i is
 				// pBook's last index.
@@ -96,6 +85,29 @@
 				}
 			}
 			return pDC.Canvas;
+		}
+
+		/// <summary>
+		/// Draws one page at the DC's scale times the page's report ratio. The scale is changed
+		/// only for this page and is put back even when drawing fails, so it does not build up on
+		/// the shared DC; for example, a scale of 1.0 with a ratio of 0.5 draws at 0.5 and
+		/// restores 1.0.
+		/// </summary>
+		private void printAtReportRatio(OZCPrintPage page)
+		{
+			// The ratio is read before page.Print(), because Print can release the page reference.
+			double ratio = page.getPage().GetReportInformation().GetRatio();
+			if (ratio == 1.0) {
+				page.Print();
+				return;
+			}
+			float scale = pDC.Xiwq();
+			try {
+				pDC.SetScale_float((float)(scale * ratio));
+				page.Print();
+			} finally {
+				pDC.SetScale_float(scale);
+			}
 		}
 
 		public void setPrintJob(OZCViewerPrintJob job)
